The Scenery Objects Editor test only ever answers the open-file dialogs behind Merge and Replace with files. It never checks what happens when the user cancels one of those dialogs instead. Cancelling is the most common way out of a file dialog. A cancelled merge must not add anything, and a cancelled replace must not swap the selected object's model, drop its placement or change the main window's title. The test should cover cancelling at several points of the editing sequence, so that a regression here shows up.

Today the test drives every file dialog through ClickAnsweringFileDialog. That helper sets ModelConverterXSettings.Default.LastFile so the dialog opens in the temp folder, hooks Dialogs.OnDialog, types quoted file names into the plain DropDown ComboBox and presses the button whose text, without ampersands, is "Open". So every path through cmdMerge and cmdReplace in the test ends with files chosen. The branch where the user dismisses the dialog is never run. A handler that treats an empty or cancelled result as "merge nothing" is fine. A handler that goes on to reload, clear or replace would not be caught.

I want a second helper next to the first one that opens the same dialog the same way and presses "Cancel" instead. It has to keep the LastFile trick. The helper's own comment says Mono's dialog stops at a missing ~/Desktop otherwise, and a cancelling helper that hangs before it can cancel is useless. It takes one file path for that purpose.

I could give ClickAnsweringFileDialog a flag, or treat an empty files array as cancel. An empty array does not work, because the helper reads files[0] for LastFile. A boolean parameter on a params method gets awkward to call. A separate small method with its own name reads better at the call sites, where the intent should be obvious from the line itself.

One subtlety decides how the cancelling helper is written. If a button opened no dialog at all, the callback would never run. Every later "nothing changed" assertion would then pass trivially, and the test would claim to cover cancelling without ever doing it. So the helper records that the callback ran and asserts it after the click. The answering helper does not need this, because its later assertions on the new rows would fail anyway.

I place three cancel steps in the existing sequence, each at a moment where the state is already pinned down by nearby asserts. The first comes right after the editor opens and Names is defined, before the first merge. There the list holds only "a". A cancelled merge must leave Names() as { "a" } and scenery.ObjectModelList with a single model. For the LastFile folder I pass Model("c"). That only writes c.x into the temp folder, and the following merge writes the same content again, so nothing else is affected.

The second cancel step comes after the replace assertions. At that point the test holds replaced, the new model named "c" with c's GUID and two parts. It also has the placement at latitude 45.5 for c.Guid and the title "c - ModelConverterX". A cancelled replace must leave exactly that: the same instance (Assert.Same against a fresh lookup by name), the same placement latitude, the same title and the same three names. This is the most valuable check. Replace is destructive, and a cancel that still ran part of the replace path would swap or drop a model.

The third comes after the remove step, where the rows are "a" and "c", the title is "a - ModelConverterX" and the first row is selected. A cancelled merge here must keep both rows, the title and the selection on row 0. A careless handler that rebuilds the list before checking the dialog result would lose the selection, and this catches it.

Worked through with values, the first cancel is the simplest. Under the present test no click happens there, and the list goes straight from { "a" } to { "a", "B", "c" } through the merge. With the new step, the cancel click comes first. Names() must still be { "a" }, with one object model, before the merge proceeds as before and still gives { "a", "B", "c" }. For the replace cancel, the expected values are the ones the test has just asserted: GUID equal to c.Guid, PartList.Count of 2, Latitude 45.5 and the title "c - ModelConverterX". None of them may move.

The file's header comment says the test "answers each open-file dialog through Dialogs.OnDialog". That would no longer be accurate, so it should say the dialogs are answered or cancelled. Beyond that, nothing else has to change. All existing assertions and their order stay as they are. The new steps only insert clicks whose expected effect is nothing. The FSXtoFS2004 test is unrelated and untouched.

There is one assumption I still have to check: the managed dialog's cancel button has the text "Cancel" once ampersands are stripped. That mirrors how the existing helper finds "Open", so I use the same Replace("&", "") comparison. If the button were named differently, First would throw inside the callback and the test would fail loudly, not pass silently.

@@ -1,6 +1,6 @@
 /*
  * Opens the main window with one imported model, starts the Scenery Objects Editor from its second
- * top-level menu, and answers each open-file dialog through Dialogs.OnDialog. Private controls and
+ * top-level menu, and answers or cancels each open-file dialog through Dialogs.OnDialog. Private controls and
  * the editor's current scenery are read by reflection. The preferred simulator version is set to
  * FS2004 for the test and restored in finally. A separate test checks FSXtoFS2004 against one
  * fixed GUID.
@@ -64,6 +64,24 @@
             button.PerformClick();
     }
 
+    /// <summary>
+    /// Clicks the button and cancels the file dialog it opens. As in ClickAnsweringFileDialog, the dialog opens in
+    /// the folder of file.
+    /// </summary>
+    private static void ClickCancellingFileDialog(ToolStripButton button, string file)
+    {
+        ModelConverterXSettings.Default.LastFile = file;
+        var opened = false;
+        using (Dialogs.OnDialog(dialog =>
+        {
+            opened = true;
+            All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+        }))
+            button.PerformClick();
+        // Without this, a button that opened no dialog would pass as cancelled.
+        Assert.True(opened);
+    }
+
     [Fact]
     public void ListsMergesSelectsReplacesAndRemovesObjectsOfTheMainWindowsScenery()
     {
@@ -83,6 +101,11 @@
             var list = Field<ListView>(editor, "lstObjects");
             var scenery = Field<Scenery>(editor, "_currentScenery");
             string[] Names() => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+            // Cancelling the merge dialog adds nothing.
+            ClickCancellingFileDialog(Field<ToolStripButton>(editor, "cmdMerge"), Model("c"));
+            Assert.Equal(new[] { "a" }, Names());
+            Assert.Single(scenery.ObjectModelList);
 
             // A file that cannot be read adds nothing; the list is sorted by name ignoring case.
             ClickAnsweringFileDialog(Field<ToolStripButton>(editor, "cmdMerge"), Model("c"), Model("B"), Bad());
@@ -111,12 +134,26 @@
             Assert.Equal("c - ModelConverterX", main.Text);
             Assert.Equal(new[] { "a", "B", "c" }, Names());
 
+            // Cancelling the replace dialog keeps the replaced c, its placement and the title.
+            ClickCancellingFileDialog(Field<ToolStripButton>(editor, "cmdReplace"), Model("d", 2));
+            Assert.Same(replaced, scenery.ObjectModelList.Single(m => m.Name == "c"));
+            Assert.Equal(2, replaced.PartList.Count);
+            Assert.Equal(45.5, scenery.PlacementList.Single(p => p.Guid == c.Guid).Latitude);
+            Assert.Equal("c - ModelConverterX", main.Text);
+            Assert.Equal(new[] { "a", "B", "c" }, Names());
+
             list.Items[1].Selected = true;
             // Removing B also removes its placements. Selection and the title move to the first
             // row, a.
             Field<ToolStripButton>(editor, "cmdRemove").PerformClick();
             Assert.Equal(new[] { "a", "c" }, Names());
             Assert.DoesNotContain(scenery.PlacementList, p => p.Guid == b.Guid);
+            Assert.Equal("a - ModelConverterX", main.Text);
+            Assert.True(list.Items[0].Selected);
+
+            // Cancelling a merge keeps the rows, the selection and the title.
+            ClickCancellingFileDialog(Field<ToolStripButton>(editor, "cmdMerge"), Model("c"));
+            Assert.Equal(new[] { "a", "c" }, Names());
             Assert.Equal("a - ModelConverterX", main.Text);
             Assert.True(list.Items[0].Selected);
 
